Filling a reward slot a second time leaves the previous reward behind: its item widget stays under the new one, and a reward type that shows only a count keeps the old name. Each fill should show only the current reward. The old widget should disappear at once, and a type without a name should show an empty name label, on a first fill too.

set_data writes the quantity to the count label and goes straight into the switch on the reward type. Nothing between those two steps deals with what an earlier call left in the slot. The item, cash and coin branches each probably fetch a fresh widget, keep it in _ui_item_slot_base and parent it under the slot, so a second fill overwrites the reference while the first widget stays in the hierarchy. The name has a similar problem: the cash branch writes it from get_coding_string.common.rubby(), but the avatar case and any type without a case never touch it.

Take a slot filled with a cash reward of 50 and then with an avatar reward of 1. At present the count changes to "1", but the label still carries the cash name and the cash widget is still there, so the slot reads as one unit of cash. With the cleanup ahead of the switch, the count is "1", the name is empty and the cash widget is hidden and destroyed. If the second reward is cash of 80 instead, the old widget goes first and the branch then builds the only one left, with its name written again after the clearing.

I do the cleanup once in set_data, before the switch, and not inside the branches that build a widget. Those branches never run for an avatar reward, which is exactly where the stale name and widget are most misleading. Keeping the old widget and refilling it is tempting, but it may have been filled as cash and then be needed for an item, and its type depends on the slot width, which can change between calls. Starting clean avoids both questions.

Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise both widgets could be drawn together for a frame. The reference is set to null afterwards, so a later avatar fill does not try to release the same object twice. On a first fill there is no widget and that part is skipped. The name label is optional, so it keeps the same null check as elsewhere. Clearing it on every fill means placeholder text from the layout also vanishes for types that set no name, which is better than showing it as a reward name.

One assumption still has to be checked: that mgr_gui hands over widgets for the slot to own. If it keeps them for reuse, the release should go back through it. A test should fill one slot with cash and then with cash again, and expect one active widget under the slot; then fill it with an avatar, and expect no active widget, an empty name and the new count. After a frame, the released objects should be gone.

@@ -33,6 +33,10 @@
 			this._label_count.text = this._slot_data._reward_element._quantity.ToString();
 		}
 		
+		// A slot that is filled again still holds the widget and the name of its last reward, and
+		// not every type below replaces them.
+		this.clear_item_slot();
+
 		// A type with no case here gets only the count label, with no slot widget and no name.
 		switch( this._slot_data._reward_element._type )
 		{
@@ -149,4 +153,25 @@
 			this._label_name.text = get_coding_string.common.rubby();
 		}
 	}
+
+	/// <summary>
+	/// Removes what the last set_data call left in the slot: the item slot widget, if there is one,
+	/// and the name text. The count label is not touched, since set_data writes it for every type.
+	/// </summary>
+	private void clear_item_slot()
+	{
+		if ( null != this._ui_item_slot_base )
+		{
+			// Destroy only takes effect at the end of the frame, so the old widget is hidden first
+			// to keep it from being drawn together with the new one.
+			this._ui_item_slot_base.gameObject.SetActive( false );
+			Destroy( this._ui_item_slot_base.gameObject );
+			this._ui_item_slot_base = null;
+		}
+
+		if ( null != this._label_name )
+		{
+			this._label_name.text = string.Empty;
+		}
+	}
 }
